Other parts of the survival code cannot tell which effects are currently running on the player, or when one begins or finishes. The effect fabric keeps its running effects to itself, so anything that should react to them, such as a sound, a hint or a follow-up effect, has no dependable signal. Let code that holds the fabric ask whether an effect with a given uid is active, and be told once when it starts and once when its last action is gone. Starting an already running effect again is not a new start. Reacting by ending or creating other effects must be safe, including during a full clear.

The fabric turns each action of an effect into its own `IEffect` and appends it to the private `_effects` list. The effect as a whole therefore exists only as a group of entries sharing a `UidHead`, and nothing records when that group appears or becomes empty. `Create`, `DeactivateEffect` and `ClearAll` return nothing either, so a caller learns nothing from them. The effects manager calls all three as plain statements, and the installer binds the class to itself as well as to its interfaces, so other services can probably receive it and subscribe directly.

Every way out that I can see here goes through `Remove`, since both the signal loop and the full clear call it. That makes it the right place to detect an end. Announcing from `DeactivateEffect` instead would miss full clears, and probably also effects that finish by themselves. The natural place for a start is after `CreateViews(effect)`, when every action is in the list and the view call has been made, so a listener meets a complete effect.

The main decision is what counts as one effect. Announcing per `IEffect` would be simpler, but it would leak the split into actions. Take an effect with uid "Cold" and two actions. Today, when the first action ends, the list goes from two entries to one, then to none when the second ends, and nobody hears of either. With the new code the first removal still finds another entry with `UidHead` "Cold" and stays silent. The second finds none and raises `EffectEnded` with "Cold", exactly once.

I keep the announced uids in a `HashSet<string>` rather than deriving everything from the list. `Add` returns false when "Cold" is already running, so creating it again raises no second start, and `Remove` returns false when no start was announced, so an end never arrives without one. That matters if building a later action makes an earlier one end before `Create` has finished. `IsActive` reads the same set, so it agrees with the events: it is already true inside a start listener and already false inside an end listener.

Listeners bring re-entrancy with them, and the present `ClearAll` would not survive it. It takes `n` up front and counts down by index. With three single-action effects, it removes index 2 first. If a listener then ended the other two, the next pass would read index 1 of an empty list and throw an `ArgumentOutOfRangeException`. A snapshot avoids that, and reversing it preserves today's last-to-first order.

`DeactivateEffect` already walks a separate list, so it would not throw, but it could call `Remove` on an effect that a listener has just ended. That would deactivate it twice, and it could also take down the view of an effect the listener had just recreated under the same uid. I route both loops through one helper that skips anything no longer in `_effects`. Without listeners that check should always pass, because both lists are taken from `_effects`. An effect created by a listener during a full clear is not in the snapshot, so it stays, which is what a follow-up effect needs.

I am leaving the view behaviour alone. `Remove` calls `RemoveView` for every action, so the view manager is asked to drop the view at the first action's end, while the new end signal waits for the last. That may deserve its own look, but changing it would alter what players see. The code also relies on `UidHead` being the uid of the effect data. The view removal probably relies on the same thing, but it is worth confirming in the effect classes.

Tests should pin down one start and one end for a two-action effect, with no end after only the first action goes. They should also cover a repeated `Create` while the effect is running, `IsActive` before, during and after, and a full clear where an end listener ends the remaining effects or creates a new one. In that last case nothing should throw, each end should arrive once, and the new effect should still be active.

@@ -14,6 +14,13 @@
         private readonly EffectViewManager _effectViewManager;
 
         private readonly List<IEffect> _effects = new List<IEffect>();
+        private readonly HashSet<string> _startedUids = new HashSet<string>();
+
+        // Raised with the effect uid when it starts; not repeated while it is running
+        public event Action<string> EffectStarted;
+
+        // Raised with the effect uid when the last of its actions is gone
+        public event Action<string> EffectEnded;
 
         public EffectFabric(EffectViewManager effectViewManager)
         {
@@ -57,6 +64,16 @@
                 _effects.Add(c);
             }
             CreateViews(effect);
+
+            if (_startedUids.Add(effect.Uid))
+            {
+                EffectStarted?.Invoke(effect.Uid);
+            }
+        }
+
+        public bool IsActive(string uid)
+        {
+            return _startedUids.Contains(uid);
         }
 
         public void DeactivateEffect(string signal)
@@ -67,9 +84,18 @@
                 return;
             }
 
+            RemoveAll(effects);
+        }
+
+        private void RemoveAll(List<IEffect> effects)
+        {
             foreach (var e in effects)
             {
-                Remove(e);
+                // An EffectEnded listener may have removed it already
+                if (_effects.Contains(e))
+                {
+                    Remove(e);
+                }
             }
         }
 
@@ -78,6 +104,12 @@
             RemoveView(effect);
             effect.Deactivate();
             _effects.Remove(effect);
+
+            string uid = effect.UidHead;
+            if (!_effects.Exists(e => e.UidHead == uid) && _startedUids.Remove(uid))
+            {
+                EffectEnded?.Invoke(uid);
+            }
         }
 
         private void RemoveView(IEffect effect)
@@ -96,12 +128,9 @@
 
         public void ClearAll()
         {
-            int n = _effects.Count;
-            for (int i = n; i > 0; i--)
-            {
-                IEffect e = _effects[i-1];
-                Remove(e);
-            }
+            var effects = new List<IEffect>(_effects);
+            effects.Reverse();
+            RemoveAll(effects);
         }
     }
 }
